Missions that ask for several buildings show no sign of progress until one of those buildings is completely finished. With two buildings that each need four, a player who owns three of one and one of the other still gets a displayed fraction of 0. Mission designers should be able to choose, per mission, whether unfinished buildings count towards the displayed fraction, either as an average or by following the building furthest behind. Existing missions must keep displaying what they display now, and the choice must never affect when a mission completes.

CurrentProgressPercentage is the one place where a mission's progress becomes a fraction for display. It reads NeededAmount and CurrentProgress into floats, returns any progress of 0 or less unchanged, gives 1 once the target is met, and otherwise divides one by the other. That suits a mission with a single running count, such as eggs sold, because each unit gained moves the fraction.

It suits a mission with several buildings badly. There the real detail sits in the BuildingIDs array, where each entry carries its own CurrentAmount and Completed flag. I know that MissionsHandler marks an entry Completed when its CurrentAmount is at least its own NeededAmount, and then tests that flag. CurrentProgress for such a mission is therefore probably the number of finished entries, and NeededAmount on the mission the number of entries that must be finished.

Take two entries that need 4 each, with amounts 3 and 1, and a mission NeededAmount of 2. Nothing is finished, so CurrentProgress is 0 and the present method returns 0, although the player has half of what is asked. If the first entry reaches 4, CurrentProgress becomes 1 and the result jumps to 0.5. Everything between those steps is lost, even though the amounts are already stored in this very class.

I want this to be a choice for each mission, not a new rule for all of them. Whole steps are a reasonable way to show a short checklist, and existing missions must keep that display. So I add a BuildingProgress field whose first enum value, CompletedBuildings, is today's behaviour. As that value is 0, any mission asset without the field should load with it, and the fraction is then worked out by exactly the same lines as before.

Two other modes cover the two readings a designer is likely to want. Average says how much of the whole job is done, and it moves whenever any counted building advances. FurthestBehind says how far the bottleneck has got, which is more honest when one building is nearly ready and another has barely started. With the amounts 3 and 1 from above, Average gives (0.75 + 0.25) / 2 = 0.5, and FurthestBehind gives 0.25. With 4 and 1, Average gives 0.625 and FurthestBehind stays at 0.25.

The simpler alternative is to sum all the current amounts and divide by the sum of all the needed ones. I decide against it, because a building that needs 50 would drown out one that needs 1, and surplus in one entry would have to be capped anyway. Giving each entry a fraction of its own, and treating the entries equally, matches the way finished entries appear to be counted today: each is worth one, whatever its size.

Another route would be to make CurrentProgress itself finer grained. That is out of the question, because MissionsHandler compares CurrentProgress with NeededAmount to decide completion, so a changed meaning there would change when missions finish. Keeping the work inside the display method means that completion never reads the new field. CurrentProgress and NeededAmount are only read by the new code, never written, and the Completed flags are neither read nor written by it.

The per-entry fraction belongs on BuildingIDMutlis, next to the amounts it uses. AmountPercentage returns 1 as soon as CurrentAmount reaches NeededAmount, and that check comes first on purpose. An entry that needs 0 is Completed under the handler's comparison, so it should count as fully done here as well. With that case gone, an amount of 0 or less gives 0, and the remaining division always has a positive divisor. Surplus is capped too: 9 out of 4 is 1, not 2.25.

The mission's NeededAmount may be smaller than the number of entries, as in any two out of three. Averaging all three would then keep the fraction low for a building the player has no need to touch. Both modes therefore look only at the NeededAmount entries that are furthest along. For entry fractions of 0.75, 0.5 and 0 with NeededAmount 2, Average gives 0.625 and FurthestBehind gives 0.5. Neither value can fall while the amounts only grow, since a better entry can only replace a worse one.

The opposite mistake, a NeededAmount larger than the array, needs a defined answer as well. Such a mission probably cannot complete, so it should not look complete. Average still divides by NeededAmount, so two finished entries with a target of 3 give about 0.667, the same as the present division gives for progress 2 of 3. FurthestBehind returns 0, because the missing entry is the one furthest behind. Both treat absent entries as not started, and the index never runs past the end of the array.

The order inside CurrentProgressPercentage matters. The partial path has to come before the check for progress of 0 or less, because no finished building yet is exactly the situation in which partial progress is worth showing. It also runs only while currentProgress is below neededAmount, so a mission that has met its target still falls through to the existing code and gets 1. If the partial check came after the early return, the 3 and 1 example would still give 0.

UsesPartialBuildingProgress gathers the conditions for that path: a multiple-building mission, a mode other than CompletedBuildings, an array to read, and a NeededAmount above 0. The last one keeps the mode from dividing by zero or indexing at minus one, and leaves such missions to the current rules. The Type check inside TypeBuildingAmountMultiple matters because a designer can pick a mode and then switch the mission to another type; the leftover value must then do nothing. The same property hides the field in the inspector.

The helper copies the fractions into a fresh array, sorts it and reverses it, so the order of BuildingIDs itself is left alone. That is a small allocation on each call, and these arrays are presumably a handful of entries long, so I prefer the readable form to a selection without allocation. One thing to check is whether MissionRequirements is also written into save files; an absent value should read as the default, but that depends on the serializer. The comment on the display method also has to say that the modes depart from its rule about progress of 0.

Tests should pin the default first: a multiple-building mission with amounts 3 and 1 of 4, NeededAmount 2 and CurrentProgress 0 still returns 0. The same data should give 0.5 and 0.25 in the other two modes. Beyond that I would cover the two-out-of-three case, a target larger than the array, an entry that needs 0, surplus in one entry while another lags, and a mission whose CurrentProgress already equals NeededAmount, which returns 1 in every mode. A last case sets a mode on an EggsSold mission and checks that the result is the plain division.

@@ -2,7 +2,8 @@
  * Describes what a mission measures. Type picks the metric, NeededAmount is the target and
  * CurrentProgress is the progress so far. Fields that only apply to some types are shown or hidden
  * in the inspector through ShowIf, which is tied to the private bool properties further down.
- * CurrentProgressPercentage turns progress into a fraction for display.
+ * CurrentProgressPercentage turns progress into a fraction for display. For missions with several
+ * buildings, BuildingProgress picks how unfinished buildings count towards that fraction.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -26,6 +27,28 @@
 		HalloweenGhosts
 	}
 
+	/// <summary>
+	/// How a mission with several buildings turns BuildingIDs into a fraction for display. None of
+	/// the choices affects when the mission completes.
+	/// </summary>
+	public enum BuildingProgressMode
+	{
+		/// <summary>
+		/// Unfinished buildings do not count. The fraction comes from CurrentProgress alone.
+		/// </summary>
+		CompletedBuildings,
+
+		/// <summary>
+		/// The average over the NeededAmount buildings that are furthest along.
+		/// </summary>
+		Average,
+
+		/// <summary>
+		/// The lowest value among the NeededAmount buildings that are furthest along.
+		/// </summary>
+		FurthestBehind
+	}
+
 	[Serializable]
 	public struct BuildingIDMutlis
 	{
@@ -44,6 +67,23 @@
 		public int CurrentAmount;
 
 		public bool Completed;
+
+		/// <summary>
+		/// Returns how far along this building is, from 0 to 1. Reaching NeededAmount always gives
+		/// 1, even when NeededAmount is 0, so the result agrees with Completed.
+		/// </summary>
+		public float AmountPercentage()
+		{
+			if (CurrentAmount >= NeededAmount)
+			{
+				return 1f;
+			}
+			if (CurrentAmount <= 0)
+			{
+				return 0f;
+			}
+			return (float)CurrentAmount / NeededAmount;
+		}
 	}
 
 	[PropertyTooltip("What this Mission needs to monitor for completion.")]
@@ -76,6 +116,14 @@
 	[ShowIf("TypeBuildingAmountMultiple", true)]
 	public BuildingIDMutlis[] BuildingIDs;
 
+	/// <summary>
+	/// Only changes what CurrentProgressPercentage returns. The default leaves unfinished buildings
+	/// out.
+	/// </summary>
+	[PropertyTooltip("How unfinished Buildings count towards the displayed progress.")]
+	[ShowIf("TypeBuildingAmountMultiple", true)]
+	public BuildingProgressMode BuildingProgress;
+
 	[ShowIf("TypeResourceAmount", true)]
 	public bool AllResources;
 
@@ -176,6 +224,21 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the displayed fraction is worked out from the amounts in BuildingIDs. With a
+	/// NeededAmount of 0 or less there is nothing to measure against, so it is false.
+	/// </summary>
+	private bool UsesPartialBuildingProgress
+	{
+		get
+		{
+			return TypeBuildingAmountMultiple
+				&& BuildingProgress != BuildingProgressMode.CompletedBuildings
+				&& BuildingIDs != null
+				&& NeededAmount > 0;
+		}
+	}
+
 	private bool TypeEggsSold
 	{
 		get
@@ -259,11 +322,18 @@
 	/// Returns progress as a fraction. For example, needed 10 and progress 4 gives 0.4, and
 	/// progress 12 is capped at 1. Progress of 0 or less is returned unchanged, so -3 gives -3.
 	/// With NeededAmount of 0, any positive progress gives 1, so there is no division by zero.
+	/// The exception is a mission with several buildings whose BuildingProgress counts unfinished
+	/// ones. Until it reaches NeededAmount, its fraction comes from the amounts in BuildingIDs, so
+	/// it can be above 0 while CurrentProgress is still 0.
 	/// </summary>
 	public float CurrentProgressPercentage()
 	{
 		float neededAmount = NeededAmount;
 		float currentProgress = CurrentProgress;
+		if (UsesPartialBuildingProgress && currentProgress < neededAmount)
+		{
+			return PartialBuildingProgress();
+		}
 		if (currentProgress <= 0f)
 		{
 			return currentProgress;
@@ -274,4 +344,39 @@
 		}
 		return currentProgress / neededAmount;
 	}
+
+	/// <summary>
+	/// Measures the NeededAmount buildings that are furthest along, so buildings the player can
+	/// leave out do not hold the fraction back. If BuildingIDs has fewer entries than NeededAmount,
+	/// the missing ones count as not started.
+	/// </summary>
+	private float PartialBuildingProgress()
+	{
+		float[] percentages = new float[BuildingIDs.Length];
+		for (int i = 0; i < percentages.Length; i++)
+		{
+			percentages[i] = BuildingIDs[i].AmountPercentage();
+		}
+
+		// Highest first, without touching the order of BuildingIDs.
+		Array.Sort(percentages);
+		Array.Reverse(percentages);
+
+		if (BuildingProgress == BuildingProgressMode.FurthestBehind)
+		{
+			if (NeededAmount > percentages.Length)
+			{
+				return 0f;
+			}
+			return percentages[NeededAmount - 1];
+		}
+
+		float total = 0f;
+		int countedBuildings = Math.Min(NeededAmount, percentages.Length);
+		for (int i = 0; i < countedBuildings; i++)
+		{
+			total += percentages[i];
+		}
+		return total / NeededAmount;
+	}
 }
